Once a three-team stance has been parsed into the scene data, all teams of a side sit in one flat list, and nothing there says where one team ends and the next begins. Any screen that wants to show or use a single team has to fetch the team sizes and work out the offset itself, separately for attack and defence. The scene data should be able to hand back the slots of one chosen team, for the player's side and for the enemy's, with an empty result for a team that does not exist. Existing parsing and lists must stay as they are.

The three-string parse for each side reads an `int[]` of team sizes out of `dict`, under "AttackTeamCount" for the player and "DefenceTeamCount" for the enemy. Entry i gives the number of slots for stance string i, and the loops write the slots team after team into one list. That list is the only result, so the team structure known during parsing is gone as soon as it finishes. The sizes are still in `dict`, but combining them with the list is left to whoever needs a single team.

Doing that outside this class is awkward. A caller has to know the right key, cast the value, add up the sizes of the earlier teams and cut out the right stretch. Mixing up the attack and defence keys compiles without complaint and gives wrong cards whenever the two sides have different sizes. This class already owns both the keys and the layout, so the arithmetic belongs here.

Take attack sizes of 3 and 2 with stances "3;5;9" and "7;8". Today the player's list comes out as 3, 5, 9, 7, 8, and the only thing on offer is that whole list. With the new lookup, `GetPlayerTeamStance(0)` gives 3, 5, 9. For `GetPlayerTeamStance(1)` the start is 3 and the length 2, so it gives 7, 8. Asking for team 2 gives an empty list, because there are only two sizes. `GetEnemyPlayerTeamStance` does the same from the enemy's list and the defence sizes.

I considered storing a list of lists while parsing, next to the flat one. That would be a second copy of the same data, and it would drift as soon as someone assigned or changed the flat list, which is a public field. Changing the flat list itself into nested teams is out of the question: the video code passes `enemyCardStanceIndex` on whole, and it must keep getting the same ints. Slicing on demand adds no state and leaves the parsing results alone. `GetRange` also returns a fresh list, so a screen can reorder its team without disturbing the scene.

For a team number outside the sizes I return an empty list rather than throw. The lookups in this class already answer a miss with a neutral value, as `GetIndexById` does with -1, and an empty list lets a caller loop over the result without a special case. Empty slots inside an existing team are kept, because a slot's position within its team carries meaning; dropping them would shift the later cards forward.

The slicing is only right when the list was filled once by the three-string overload, starting from nothing. The parse methods append, so a second call puts its teams behind the first, and the lookup then still describes the first. The competition request code uses the one-string form, which has no teams at all; calling the new lookup on such a scene makes no sense, and `GetRange` throws if the list is too short for the sizes. I would rather have that surface than return a team quietly cut short, so the comment on the player method states the condition.

Since each key is now read in two places on its side, I give both keys private constants and use them in the parse methods as well. The string values are unchanged, so code that fills `dict` with the literal keys keeps working. The sizes must still be in `dict` when the lookup runs, just as they must be for the parse.

A test should parse two or three teams of unequal size on both sides and check every team's slice, with attack and defence sizes that differ so a swapped key shows up. It should include a team with fewer cards than slots, to pin that its `NConstValue.EmptyActorID` entries come back in place, plus team numbers of -1 and one past the last, both giving an empty list. Finally, it should change a returned list and check that the flat list is untouched.

@@ -48,6 +48,10 @@
     //特别属性
     public Dictionary<string, object> dict;
 
+    // Keys in dict for the int[] of slots per team, one for each side.
+    private const string AttackTeamCountKey = "AttackTeamCount";
+    private const string DefenceTeamCountKey = "DefenceTeamCount";
+
     public List<int> zoneIds;
 
     //解析服务器发过来的卡组信息
@@ -78,7 +82,7 @@
 
         // The int[] under "AttackTeamCount" gives how many slots each team fills; entry i applies
         // to stance string i. The as cast yields null for a value of any other type.
-        int[] attackTeamCount = dict["AttackTeamCount"] as int[];
+        int[] attackTeamCount = dict[AttackTeamCountKey] as int[];
 
         for (int i = 0; i < attackTeamCount.Length; ++i)
         {
@@ -124,7 +128,7 @@
 
         // Same layout as the player version, but it reads "DefenceTeamCount" and writes
         // enemyCardStanceIndex.
-        int[] defenceTeamCount = dict["DefenceTeamCount"] as int[];
+        int[] defenceTeamCount = dict[DefenceTeamCountKey] as int[];
         for (int i = 0; i < defenceTeamCount.Length; ++i)
         {
             for (int j = 0; j < defenceTeamCount[i]; ++j)
@@ -159,6 +163,41 @@
             }
         }
         return instanceIds;
+    }
+
+    /// <summary>
+    /// Returns a new list with the slots of one player team, counted from 0; empty slots stay in
+    /// place as NConstValue.EmptyActorID. A team that does not exist gives an empty list. Only
+    /// valid after a single call of the three-string ParsePlayerCardStance on an unfilled list.
+    /// </summary>
+    public List<int> GetPlayerTeamStance(int team)
+    {
+        return GetTeamStance(playerCardStanceIndex, dict[AttackTeamCountKey] as int[], team);
+    }
+
+    /// <summary>
+    /// Same as GetPlayerTeamStance, but for the enemy's teams.
+    /// </summary>
+    public List<int> GetEnemyPlayerTeamStance(int team)
+    {
+        return GetTeamStance(enemyCardStanceIndex, dict[DefenceTeamCountKey] as int[], team);
+    }
+
+    private List<int> GetTeamStance(List<int> stanceIndex, int[] teamCount, int team)
+    {
+        if (team < 0 || team >= teamCount.Length)
+        {
+            return new List<int>();
+        }
+
+        // The teams lie back to back, so a team starts after the slots of all teams before it.
+        int start = 0;
+        for (int i = 0; i < team; ++i)
+        {
+            start += teamCount[i];
+        }
+
+        return stanceIndex.GetRange(start, teamCount[team]);
     }
 
     public int GetIndexById(long id)
